When a player presses a hero close to the left or right edge and low on the screen, the tooltip runs off the bottom and part of the intro text cannot be read. The tooltip should stay fully on screen for presses in the two bottom corners, as it is meant to in the top ones. Placement for every other press should stay as it is.

The placement logic picks one pair of offsets according to the band the press falls in. Presses in the top band are pushed down by half the panel height. Presses in a side band are pushed sideways by half the width, with _offsetY set to 0. That zero is the cause: the panel ends up vertically centred on the press, so half of its height hangs below the finger. Nothing in the side branches asks whether there is that much room underneath. I am assuming a centred pivot here, which the half-size offsets already imply.

Take a panel 480 wide and 540 high, so the width ratio is 0.25 and the height ratio 0.5. A press at viewport (0.05, 0.1) is in the left band, because 0.05 is below 0.125. Today it gets offset (240, 0). On the 1080 reference the press sits at 108, so the panel spans from -162 to 378 and its lowest 162 units are lost. With the bottom corner handled, the offset becomes (240, 270) and the panel spans 108 to 648. The mirrored press at (0.95, 0.1) goes from (-240, 0) to (-240, 270).

The threshold should be half the height ratio, not the full ratio that the top band uses. A vertically centred panel only crosses the bottom once the press is lower than half its height, so a wider band would move tooltips that already fit. With the same panel, a press at (0.05, 0.3) spans 54 to 594 and keeps (240, 0). The comparison is strict: at exactly 0.25 the lower edge touches the screen edge and nothing needs to move. Lifting the panel cannot push it off the top either, since the top band is tested earlier and a press that gets past it has a full panel height of room above.

I considered sliding the panel up by just the missing amount, which would avoid the jump at the threshold. But the top corners already use whole half-size offsets, and the bottom ones read best as their mirror image. So I give each bottom corner its own branch, tested ahead of the plain side branch it refines; placed after it, the corner would never be reached. A press low on the screen but outside the side bands needs nothing, because the panel already goes half its height above it. The summary has to describe the new band and say that it only matters inside a side band, and its closing example is clearer when it names the bands a press must be outside of.

Callers open the window by name with a biz object and are unaffected. A test should pin down the offsets for both bottom corners, a side press just above and exactly on half the height ratio, and a top-left press that still gets (+w/2, -h/2).

@@ -74,8 +74,10 @@
     /// Works in viewport units against a fixed 1920x1080 reference, where ratio = panel size /
     /// reference. The top band is y &gt; 1 - heightRatio, and the side bands lie within half the
     /// widthRatio of each edge. Example: a 480-wide panel gives widthRatio 0.25, so the left band
-    /// is x &lt; 0.125. A press in the top-left corner gets offset (+w/2, -h/2); a press away from
-    /// all edges places the panel h/2 above it.
+    /// is x &lt; 0.125. The bottom band is y &lt; heightRatio / 2 and only matters inside a side
+    /// band, where the panel would otherwise be centered vertically on the press and run off the
+    /// bottom. A press in the top-left corner gets offset (+w/2, -h/2) and one in the bottom-left
+    /// corner (+w/2, +h/2); a press outside the top and side bands places the panel h/2 above it.
     /// </summary>
     private void CalculateShowPos(Vector3 _pressScreenPos, RectTransform _rectT)
     {
@@ -104,6 +106,16 @@
             _offsetX = 0;
             _offsetY = -(_rectT.rect.height * 0.5f);
         }
+        else if (_viewportPos.y < (rectHeight_ratio * 0.5f) && _viewportPos.x < (rectWidth_ratio * 0.5f))
+        {
+            _offsetX = _rectT.rect.width * 0.5f;
+            _offsetY = _rectT.rect.height * 0.5f;
+        }
+        else if (_viewportPos.y < (rectHeight_ratio * 0.5f) && _viewportPos.x > (1 - rectWidth_ratio * 0.5f))
+        {
+            _offsetX = -(_rectT.rect.width * 0.5f);
+            _offsetY = _rectT.rect.height * 0.5f;
+        }
         else if (_viewportPos.x < rectWidth_ratio * 0.5f)
         {
             _offsetX = _rectT.rect.width * 0.5f;
